A guild member row can be handed a different member while its options drop-down or a kick or mute question is still open. Confirming then acts on whoever the row holds now, not the member named in the question, so the wrong person can be kicked or muted. A confirmation must never reach another member: it should do nothing once the row has moved on, and a stale drop-down should close.

SetItem only assigns the new MemberData to ViewModel.Mem and leaves everything else on the row alone. The kick and mute questions, though, fix their text when they open: InitYesNo gets a message built from ViewModel.Name at that moment. The confirmation is wired straight to KikUser or MuteUser, which carry no member with them, so they most likely act on whatever the view model holds when the player answers. If the carousel reuses the row in between, for instance because the list shifts, the question and the action are about two different people.

Suppose the row holds Anna and the player picks kick, so the dialog names Anna. SetItem then hands the row Boris. Today pressing yes calls KikUser while ViewModel.Mem is Boris, and Boris is probably the one removed. With the change, the handler remembers Anna's MemberData from when the dialog opened, compares it with the row's current one, finds Boris and does nothing. If SetItem hands over Anna's same object again, the comparison holds and the kick runs as before. It also holds if the row goes to Boris and comes back to Anna, which is right, because the view model is hers again.

The drop-down has the same weakness one step earlier: it is opened for one member, and its choice comes back to a row that may hold another. I close it in SetItem when the member differs, before the new item is stored, so that anything closing triggers still meets the old member. Clearing the field afterwards avoids keeping a reference to a closed scenario. A repeated SetItem with the same item leaves the drop-down open, so an ordinary refresh does not snatch it away.

I considered comparing ViewModel.Name with the name in the question, but two members could share a name, and a wrong kick is worse than an ignored one. Carrying out the kick on the remembered member would be nicer still, but the row acts through its view model, and switching Mem back and forth for that would push values through the row. I keep the member in a field because rows are also created with a view model already built from an item; before the first SetItem the field is at its default on both sides of the comparison, so confirming still works there. The comparison uses object.Equals, so if a refresh builds a new MemberData for the same person and the type defines no equality, the confirmation is ignored and the player has to ask again. Whether that happens still has to be checked.

A test should open a kick question, hand over another member, confirm, and expect no kick; then repeat with the same item and expect exactly one. Mute needs the same pair. A third case should check that the drop-down closes on a different member and stays open on the same one. The comments that describe SetItem as only storing the item have to change too.

@@ -2,7 +2,8 @@
  * Unity view for one row of the guild member scroll list, bound to a GuildMemberViewModel.
  * PrepareBindings links each view property to the view model, and the property setters push values
  * into the row's labels, sprites and objects. The carousel hands each row a MemberData through
- * SetItem, which only stores it on the view model. The options button, or a tap on the row when
+ * SetItem, which stores it on the view model and closes a drop-down left open for another member.
+ * The options button, or a tap on the row when
  * the view model's IsMyGuild is false, opens a drop-down scenario. The chosen id comes back
  * through AcceptDropDownResult and maps to role, kick, mute, unmute or invite actions, and kick
  * and mute first ask for confirmation.
@@ -62,15 +63,24 @@
                 var kickDialog = this.Use<IGuiManager>().CreateView<DialogYesNoMediator>();
                 kickDialog.InitYesNo(
                     Locale.Get("kick_from_guild"), Locale.Get("kick_message", ViewModel.Name), "yes", "no");
-                // The kick runs only if the dialog is confirmed; KikUser ignores the dontAskAgain
-                // flag.
-                kickDialog.OnConfirm += KikUser;
+                // The kick runs only if the dialog is confirmed while the row still holds the member
+                // it was opened for; KikUser ignores the dontAskAgain flag.
+                var kickTarget = _member;
+                kickDialog.OnConfirm += dontAskAgain =>
+                                        {
+                                            if (ShowsMember(kickTarget)) KikUser(dontAskAgain);
+                                        };
                 break;
             case 4:
                 var muteDialog = this.Use<IGuiManager>().CreateView<DialogYesNoMediator>();
                 muteDialog.InitYesNo(
                     Locale.Get("mute_member"), Locale.Get("mute_confirm", ViewModel.Name), "yes", "no");
-                muteDialog.OnConfirm += MuteUser;
+                // Same rule as for the kick.
+                var muteTarget = _member;
+                muteDialog.OnConfirm += dontAskAgain =>
+                                        {
+                                            if (ShowsMember(muteTarget)) MuteUser(dontAskAgain);
+                                        };
                 break;
             case 5:
                 ViewModel.UnMute();
@@ -208,9 +218,24 @@
         return true;
     }
 
+    // The member last handed over by SetItem; kick and mute confirmations are checked against it.
+    private MemberData _member;
+
+    private bool ShowsMember(MemberData member)
+    {
+        return object.Equals(_member, member);
+    }
+
     public void SetItem(MemberData item, bool isOptimizationCall = false)
     {
-        // Only stores the item on the view model; isOptimizationCall is not used here.
+        // An open drop-down belongs to the previous member, so it closes before the row takes
+        // another one; isOptimizationCall is not used here.
+        if (!ShowsMember(item) && _dropDownScenario != null)
+        {
+            _dropDownScenario.Close();
+            _dropDownScenario = null;
+        }
+        _member = item;
         ViewModel.Mem = item;
     }
 
